The effect, enemy, goods and hero models each declare their own id and prefab name and copy both from the row by hand, and the enemy and hero models also repeat the effectFXs dictionary and its assignment. A column shared by all of them therefore has to be kept right in four places, and the remark about where prefabs are loaded from sits on only one of them. Hold each shared column once, so that a model spells out only what is particular to it. Field names, constructor signatures, copied values and the shared effectFXs dictionary must stay as they are for callers.

The four models do one job: they take a config row and keep the columns that the battle objects read. EffectModel, EnemyModel, GoodsModel and HeroModel each declare a public Id and a public PrefabName, and each constructor opens with the same two assignments from data.id and data.prefabName. EnemyModel and HeroModel go one step further and both declare effectFXs with the same dictionary type, then assign it from the row in the same way.

None of this is wrong today, since every copy is correct. The weakness is that nothing ties the copies together. If the meaning of the prefab name changes, or someone adds a fifth model, the same lines have to be written again, and a forgotten assignment still compiles and leaves a zero id or a null name. The duplication also hides what sets each model apart: in HeroModel only Speciality is its own.

The documentation shows the same strain. The remark that EffectObject loads from Prefabs/Effect/ while EnemyObject loads straight from Prefabs/ hangs on EffectModel.PrefabName, although half of it concerns enemies. Someone reading EnemyModel finds a bare field and no hint. With a single declaration the remark has one natural home that covers both readers.

I want an abstract base, ConfigRowModel, that holds Id and PrefabName and sets them in a protected constructor. A second abstract class, CombatantModel, derives from it and adds effectFXs. EffectModel and GoodsModel derive from the first, EnemyModel and HeroModel from the second. Each public constructor hands the shared columns to its base and assigns only the rest.

The base constructors take plain values and not a row. The row types have no common parent, and the comment above the EffectModel constructor says that EffectStruct is a class while the other rows are structs. Structs cannot inherit from a base, so sharing on the row side would need an interface with properties over what are now plain fields. That would touch every row type to save a few arguments. Two or three parameters are simpler and leave the rows alone.

A static helper that fills in the fields would be another route, but it would still need the fields declared in every model, or a common type to write through. Inheritance removes both the declarations and the assignments. It also has a useful side effect in the compiler: neither base has a parameterless constructor, so a new model that derives from one of them cannot compile without supplying an id and a prefab name.

Score appears in both EnemyModel and GoodsModel, and I leave it where it is. Effects and heroes have no such field, and enemies already share effectFXs with heroes. C# allows one base class, so pulling Score up would mean either giving it to models that have no score or adding a layer that cuts across the other one. Two short assignments cost less than that.

Callers should compile untouched. The effect table adds each model under model.Id, HeroObject reads model.PrefabName, and GoodsObject reads Model.Score, Model.Type and Model.IsPickup. An inherited public field is reached with exactly the same syntax as a declared one. I keep the members as fields rather than turning them into properties, because a field can be passed by ref and a property cannot, and this work has no reason to take that away. The odd lower-case effectFXs keeps its spelling for the same reason.

Take an enemy row with id 7, prefabName "Slime", score 50 and a dictionary holding one entry. Under the present lines the constructor sets Id to 7, PrefabName to "Slime", Score to 50 and effectFXs to that dictionary. Under the new lines 7, "Slime" and the dictionary pass through CombatantModel, which sends the first two on to ConfigRowModel, and then the EnemyModel body sets Score to 50. The four values are the same, and the dictionary is the same object in both cases.

That last point deserves care, because the opening comment promises it: a change made through the row's dictionary shows in the model and the other way round. Passing the dictionary as a constructor argument passes the reference, so the promise holds. I must not be tempted to copy it in the base, tidy as that might look. I state the sharing on CombatantModel as well, since that is where the assignment now happens.

The other edge is a null effect row. Today new EffectModel(null) throws NullReferenceException when the body reads data.id. With the new lines data.id is read while the arguments for the base constructor are evaluated, so the same exception comes from the same constructor, only slightly earlier. No object reaches the caller in either case, and the comment above the constructor stays true as written.

The order of assignment shifts a little: in EnemyModel, effectFXs is now set before Score, and in HeroModel before Speciality. These are plain field writes with no side effects, so nobody can observe the order. Reflection that asks only for members declared on the concrete type would miss the inherited ones. I have no sign that anything does this, but a quick search for GetFields is worth making before the work is finished.

The opening comment needs to follow along. It describes the models as copying their columns out of the rows, which still holds, but it should say where the shared columns live, so that a reader who finds no Id in GoodsModel knows where to look. Its sentences about the shallow copy and about GoodsData remain valid and only wrap differently.

A test should build one model of each kind from a row with distinct values and check every public field, so that a swapped or dropped argument shows up. For the enemy and the hero it should also assert that the model's effectFXs is the same reference as the row's, and add an entry through one to see it through the other. A last case should pin the NullReferenceException for a null EffectStruct. All of these should pass before the work as well as after it, which is the right measure for a change that only moves duplicated code.

@@ -1,9 +1,11 @@
 /*
  * Config rows and the models built from them: each Struct type holds every column of a row of
  * EffectConfig, EnemyConfig, GoodsConfig or HeroConfig, and each Model constructor copies out only
- * the columns the battle objects read. The copy is shallow, so a model's effectFXs is the same
- * dictionary object as its row's, and a change made through either shows in both. GoodsData stands
- * apart: one dropped item placed in a level, with its own transform.
+ * the columns the battle objects read. The columns that every model has are held by ConfigRowModel,
+ * and the effectFXs that enemies and heroes share by CombatantModel. The copy is shallow, so a
+ * model's effectFXs is the same dictionary object as its row's, and a change made through either
+ * shows in both. GoodsData stands apart: one dropped item placed in a level, with its own
+ * transform.
  */
 using System.Collections.Generic;
 using GALNELOR;
@@ -31,6 +33,41 @@
 	kMelee = 0,
 	kRemote = 1,
 	kSpell = 2,
+}
+
+/// <summary>
+/// The columns every model takes from its row. The row types have no common parent, so each
+/// model's constructor passes the values and not the row.
+/// </summary>
+public abstract class ConfigRowModel
+{
+	public int Id;
+	/// <summary>
+	/// The folder depends on who loads it: EffectObject loads an effect's prefab from
+	/// Prefabs/Effect/, while EnemyObject loads an enemy's straight from Prefabs/.
+	/// </summary>
+	public string PrefabName;
+
+	protected ConfigRowModel(int id, string prefabName)
+	{
+		Id = id;
+		PrefabName = prefabName;
+	}
+}
+
+/// <summary>A model whose row also has effectFXs: an enemy or a hero.</summary>
+public abstract class CombatantModel : ConfigRowModel
+{
+	/// <summary>
+	/// The row's own dictionary object, not a copy of it.
+	/// </summary>
+	public Dictionary<OperationStateCode, int> effectFXs;
+
+	protected CombatantModel(int id, string prefabName, Dictionary<OperationStateCode, int> effectFXs)
+		: base(id, prefabName)
+	{
+		this.effectFXs = effectFXs;
+	}
 }
 
 /// <summary>One row of EffectConfig.</summary>
@@ -46,14 +83,8 @@
 	public int delay;
 }
 
-public class EffectModel
-{
-	public int Id;
-	/// <summary>
-	/// EffectObject loads this from Prefabs/Effect/, while EnemyObject loads its PrefabName
-	/// straight from Prefabs/.
-	/// </summary>
-	public string PrefabName;
+public class EffectModel : ConfigRowModel
+{
 	public int CharacterId;
 	public string MountName;
 	public Vector3 MountPosition;
@@ -68,9 +99,8 @@
 	/// constructors that take the struct rows cannot be handed null.
 	/// </summary>
 	public EffectModel(EffectStruct data)
-	{
-		Id = data.id;
-		PrefabName = data.prefabName;
+		: base(data.id, data.prefabName)
+	{
 		CharacterId = data.CharacterId;
 		MountName = data.MountName;
 		MountPosition = data.MountPosition;
@@ -93,19 +123,14 @@
 	public Dictionary<OperationStateCode, int> effectFXs;
 }
 
-public class EnemyModel
-{
-	public int Id;
-	public string PrefabName;
+public class EnemyModel : CombatantModel
+{
 	public int Score;
-	public Dictionary<OperationStateCode, int> effectFXs;
 
 	public EnemyModel(EnemyStruct data)
-	{
-		Id = data.id;
-		PrefabName = data.prefabName;
+		: base(data.id, data.prefabName, data.effectFXs)
+	{
 		Score = data.score;
-		effectFXs = data.effectFXs;
 	}
 }
 
@@ -123,18 +148,15 @@
 	public string describe;
 }
 
-public class GoodsModel
-{
-	public int Id;
-	public string PrefabName;
+public class GoodsModel : ConfigRowModel
+{
 	public int Type;
 	public int Score;
 	public bool IsPickup;
 
 	public GoodsModel(GoodsStruct data)
-	{
-		Id = data.id;
-		PrefabName = data.prefabName;
+		: base(data.id, data.prefabName)
+	{
 		Type = data.type;
 		Score = data.score;
 		IsPickup = data.isPickup;
@@ -157,19 +179,14 @@
 	public Dictionary<OperationStateCode, int> effectFXs;
 }
 
-public class HeroModel
-{
-	public int Id;
-	public string PrefabName;
+public class HeroModel : CombatantModel
+{
 	public HeroSpeciality Speciality;
-	public Dictionary<OperationStateCode, int> effectFXs;
 
 	public HeroModel(HeroStruct data)
-	{
-		Id = data.id;
-		PrefabName = data.prefabName;
+		: base(data.id, data.prefabName, data.effectFXs)
+	{
 		Speciality = data.speciality;
-		effectFXs = data.effectFXs;
 	}
 }
 
